GetDatabases always lists master, tempdb, model and msdb along with the user databases, so an installer offering a choice of target database also offers the server's own. Callers should be able to ask for a list without those four. The full list stays the default.

GetDatabases runs "select name from sysdatabases" with no condition and adds every row to the list, and its comment says that nothing is filtered out. The result therefore always starts from the whole catalog, and the names come back as bare strings, so a caller that wants only user databases has to know the four system names and strip them itself. In an installer that list is probably there to pick a database from, and none of the four is a sensible pick.

I put the choice on the class as a boolean property, ExcludeSystemDatabases, next to ConnectionTimeout and the other settings, since this class is already configured that way before a lookup. A bool auto-property starts as false, so code that never sets it sends the same query text as today. Filtering by name in the read loop would also work, but it needs a list of names and a case rule. The catalog has a dbid column in which master, tempdb, model and msdb are always 1 to 4, so a condition on dbid states the same thing in the query and leaves the loop alone.

Take a server holding master, tempdb, model, msdb and Sales. Today GetDatabases returns all five names. With the property left false it still does; with it set to true the query ends in "where dbid > 4" and only Sales comes back. On a server with no user databases the filtered result is an empty array, not null, because the list is created before the query runs. Databases that other server features create, such as a replication distribution database, have higher ids and stay listed, so the property comment names exactly the four it covers.

The setting should touch the listing only: asking whether master exists must not depend on it, and the property comment says so. A test should pin down the default list with the four names present, and the filtered list with them absent and a user database still there.

@@ -169,6 +169,12 @@
         public string SQLServerLoginPassword { get; set; }
         public int ConnectionTimeout { get; set; }
 
+        /// <summary>
+        /// When true, GetDatabases leaves out master, tempdb, model and msdb. The default is false.
+        /// DatabaseExists ignores this setting and always searches every database.
+        /// </summary>
+        public bool ExcludeSystemDatabases { get; set; }
+
         #endregion
 
 
@@ -201,16 +207,21 @@
         }
 
         /// <summary>
-        /// Returns every database name in the order the server reports them; nothing is filtered
-        /// out.
+        /// Returns the database names in the order the server reports them. Every database is
+        /// listed unless ExcludeSystemDatabases is set.
         /// </summary>
         public string[] GetDatabases()
         {
             List<string> returnvalue = new List<string>();
+            string query = "select name from sysdatabases";
+
+            // master, tempdb, model and msdb always have the ids 1 to 4.
+            if (ExcludeSystemDatabases)
+                query += " where dbid > 4";
 
             using (SqlConnection sqlConn = CreateDbConnection("master"))
             {
-                SqlCommand sqlCmd = new SqlCommand("select name from sysdatabases", sqlConn);
+                SqlCommand sqlCmd = new SqlCommand(query, sqlConn);
                 sqlCmd.CommandType = CommandType.Text;
 
                 SqlDataReader reader = sqlCmd.ExecuteReader();
